The OpAll and OpAny comparisons only accept another vector on the right. A common check such as "are both coordinates non-negative" or "is either coordinate below 3" must build a vector just to repeat one bound. Both wrappers should accept a plain integer bound for the ordering comparisons.

Today OpAnyIntVector2 and OpAllIntVector2 define <, <=, > and >= only as (wrapper, IntVector2). To test a vector against a single limit, a caller has to write something like v.OpAll >= IntVector2.Zero or v.OpAny < new IntVector2(3). That works, but the bound is really one number applied to both axes. The extra construction hides that and adds noise to grid bounds checks, which are probably where these wrappers are used most.

I am adding scalar overloads next to the existing vector ones in both structs, using the same rule each struct already uses: OR in OpAny and AND in OpAll. I considered an implicit conversion from int to IntVector2, since the IntVector2(int xAndY) constructor already expresses the idea. But that conversion would leak into +, -, == and every other vector operator, and silently change what expressions like v + 1 mean. Overloads on the wrapper operators keep the change confined to the comparison views.

I am leaving == and != out of the scalar set. For OpAny, == and != are deliberately not each other's negation. Giving them scalar forms would need a separate decision about that rule, and C# would force both to be added together. The four ordering operators need no pairing beyond what they already have (< with >, <= with >=). IntVector2 has no implicit conversion from int, so existing calls that pass a vector resolve exactly as before and nothing becomes ambiguous.

For (1, 5), v.OpAny < 3 becomes true because 1 < 3, while v.OpAll < 3 is false because 5 is not below 3. This matches (1, 5) compared against (3, 3) under the existing vector operators, and a test should pin that equivalence for all four operators in both wrappers. For (-1, 4), v.OpAll >= 0 is false and v.OpAny < 0 is true. A test should also cover the boundary case: for (0, 0), OpAll >= 0 is true and OpAll > 0 is false.

@@ -117,6 +117,18 @@
         public static bool operator ==(OpAnyIntVector2 a, IntVector2 b) => a.data.x == b.x || a.data.y == b.y;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator !=(OpAnyIntVector2 a, IntVector2 b) => a.data.x != b.x || a.data.y != b.y;
+
+        /// <summary>
+        /// Scalar bounds apply to both components, e.g. v.OpAny &lt; 0 is true if either is negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator <=(OpAnyIntVector2 a, int b) => a.data.x <= b || a.data.y <= b;
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator >=(OpAnyIntVector2 a, int b) => a.data.x >= b || a.data.y >= b;
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator >(OpAnyIntVector2 a, int b) => a.data.x > b || a.data.y > b;
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator <(OpAnyIntVector2 a, int b) => a.data.x < b || a.data.y < b;
     }
 
     /// <summary>
@@ -154,5 +166,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator !=(OpAllIntVector2 a, IntVector2 b) => a.data.x != b.x || a.data.y != b.y;
+
+        /// <summary>
+        /// Scalar bounds apply to both components, e.g. v.OpAll &gt;= 0 is true if neither is negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator <=(OpAllIntVector2 a, int b) => a.data.x <= b && a.data.y <= b;
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator >=(OpAllIntVector2 a, int b) => a.data.x >= b && a.data.y >= b;
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator >(OpAllIntVector2 a, int b) => a.data.x > b && a.data.y > b;
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator <(OpAllIntVector2 a, int b) => a.data.x < b && a.data.y < b;
     }
 }
